When something without the expected orb components enters a hand's detector, the snatch dies on a bare null reference that names neither object nor component, possibly with hover already reset. Such colliders should be ignored before anything changes, with an error saying what is missing where.

The handler calls IsShot directly on the result of GetComponent for BallBehaviour. The comment above it says every collider past the shield-layer test is expected to carry that component, but nothing enforces it, so a mis-set prefab or a stray collider ends in a null reference. The next stage has a similar gap: once the other hand's list is known to be non-empty, ResetFromHover runs at once, with no check that the orb carries what the rest of the hand-over needs. As I understand that part, it needs ShowOrbDescription on every orb and BallMerge on those with BallBounce, so a failure there comes after state has already moved.

I want the requirements checked before the first side effect, not a catch around the whole handler, because a catch would still leave the hover reset and would hide which component was absent. BallBehaviour has to be checked before IsShot. The other two belong behind the empty-list test, joined with a short-circuiting or, so that shot orbs and touches with nothing to snatch stay as quiet as they are now. One generic check can do the reporting; constraining it to Component keeps Unity's own null comparison, which matters because the editor can return a placeholder object for a missing component.

Take a collider called Crate with no BallBehaviour, entering the detector of a script on LeftHand. Today the IsShot call throws. With the check, the console gets "BallSnatch on 'LeftHand' ignored 'Crate': it has no BallBehaviour component." and the handler returns. Now take an unshot orb with BallBounce and ShowOrbDescription but no BallMerge, while the other hand holds one element. Today the count of 1 passes and the hover is reset; under the new condition BallMerge is reported and the hover is left alone.

BallSnatchProxy forwards trigger entries to this handler, so for these colliders it now gets a normal return where an exception used to come through. The message repeats on each entry, and an orb lacking both later components reports ShowOrbDescription first. Tests should pin down each missing component for both hands, that ResetFromHover is not called in those cases, that an empty other hand logs nothing about the later two, and that an orb with no BallBounce is accepted without BallMerge.

@@ -80,20 +80,22 @@
             return;
 
         // Every collider that passes the shield-layer test is expected to carry BallBehaviour;
-        // orbs already shot are left alone.
+        // one that does not is reported and ignored. Orbs already shot are left alone.
+        if (!hasRequiredComponent<BallBehaviour>(other))
+            return;
         if (other.GetComponent<BallBehaviour>().IsShot())
             return;
         if (isLeft)
         {
             // Nothing to snatch when the other hand's list is empty; the element moved later is
             // always index 0 of that list.
-            if (rightHand.GetHeldElements().Count == 0)
+            if (rightHand.GetHeldElements().Count == 0 || !canBeHandedOver(other))
                 return;
             leftHand.ResetFromHover(leftHand.CurrentHoveringObject);
         }
         else
         {
-            if (leftHand.GetHeldElements().Count == 0)
+            if (leftHand.GetHeldElements().Count == 0 || !canBeHandedOver(other))
                 return;
             rightHand.ResetFromHover(rightHand.CurrentHoveringObject);
         }
@@ -172,6 +174,20 @@
 
     }
 
+    // The hand-over uses ShowOrbDescription on every orb and BallMerge on bouncing ones, so both
+    // are checked before either hand is touched.
+    private bool canBeHandedOver(Collider orb) {
+        return hasRequiredComponent<ShowOrbDescription>(orb)
+            && (!orb.GetComponent<BallBounce>() || hasRequiredComponent<BallMerge>(orb));
+    }
+
+    private bool hasRequiredComponent<T>(Collider orb) where T : Component {
+        if (orb.GetComponent<T>() != null)
+            return true;
+        Debug.LogError("BallSnatch on '" + name + "' ignored '" + orb.name + "': it has no " + typeof(T).Name + " component.", orb);
+        return false;
+    }
+
     private bool isCurrentlyHolding(GameObject gameObject) {
         if (isLeft) {
             return leftHand.GetHeldElements().Count > 0 && leftHand.GetHeldElements()[0] as GameObject == gameObject;
